The warehouse phone tests cover only the happy sides of two branches. The transfer search is only tried with a code that matches. The sign-out confirmation is only answered Yes. Nothing checks that a search matching no polling station leaves an empty list that Prihvati refuses, or that declining the sign-out keeps the saved sign-in. Both are easy places for a regression to hide.

The transfer test types `001a` into `txtpretraga` on NA SKLADIŠTE. It checks that OŠ MEŠA SELIMOVIĆ stays and GIMNAZIJA drops out, then picks row 0 and lands on `== Unos`. That proves the filter narrows the list. It does not prove the list can become empty when nothing matches, or that an empty list is still safe to press Prihvati on. A filter bug that falls back to showing everything for an unknown code would pass today's checks. So would a Prihvati that walks into a transfer with no row. The other gap is in the system-menu test. ODJAVI SE is only ever answered Yes, so a sign-out that clears the saved user whatever the answer would go unnoticed.

For the search I want a separate test rather than more steps in the long transfer test. That test already carries the serial-number flow, and a no-match step in the middle would leave its state muddier for the later assertions. The new test opens PRENOSI and NA SKLADIŠTE and types `999Z`. It expects `list aa: (empty)`, the same text the transfer test already uses for an emptied list. Prihvati must then give `ALERT Greška!: Morate označiti red.`, the refusal already seen for a list with nothing picked. After `answer Ok` it types `001A` in uppercase. Since `type` replaces the field's text, as the SN steps show, this should bring OŠ MEŠA SELIMOVIĆ back. Picking row 0 and pressing Prihvati should still reach `== Unos`. That last step matters: the list must recover fully, not just redraw.

For the sign-out I keep the existing folder-restart pattern. One more restart on the same folder runs SISTEM, PARAMETRI, ODJAVI SE and answers `No`. The next `Telefoni.Pokreni(folder).Ekran()` must still start with `== Izbornik`. This goes just before the Yes path, so the existing check that Yes leads to `== Login` still runs last and is untouched. I am assuming the dialog offers No next to Yes, which is probably the case for a yes/no alert answered with `Yes` today.

Concretely, with `999Z` the filter should drop both OŠ MEŠA SELIMOVIĆ and GIMNAZIJA, and the screen shows `list aa: (empty)`. Prihvati then raises the Greška alert instead of opening Unos. With `001A` the screen should again show OŠ MEŠA SELIMOVIĆ as for `001a` in the existing test, but since the polling station's code is the uppercase 001A001, this checks that the list recovers, not case-insensitivity. On the sign-out side, answering No should leave the saved user in the folder, so a restart goes straight to the menu.

No existing assertion is dropped or loosened. Each dialog is answered before the next step, because an open alert stays on screen.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void ATransferSearchWithoutAMatchLeavesNothingToAccept()
+        {
+            var telefon = Telefoni.Skladistar();
+            // A code that no polling station carries empties the list, and Prihvati then has no
+            // row to take.
+            var ekran = telefon.Izvrsi("tap PRENOSI", "tap NA SKLADIŠTE", "type txtpretraga 999Z");
+            Assert.Contains("list aa: (empty)", ekran);
+            Assert.DoesNotContain("OŠ MEŠA SELIMOVIĆ", ekran);
+            Assert.Contains("ALERT Greška!: Morate označiti red.", telefon.Izvrsi("tap Prihvati"));
+            // Replacing the search with the uppercase 001A brings the polling station back, and
+            // it can still be picked and accepted.
+            ekran = telefon.Izvrsi("answer Ok", "type txtpretraga 001A");
+            Assert.Contains("OŠ MEŠA SELIMOVIĆ", ekran);
+            Assert.StartsWith("== Unos", telefon.Izvrsi("pick aa 0", "tap Prihvati"));
+        }
+
+        [Fact]
         public void ReplenishmentOrdersAreMadeFilledCorrectedAndContinued()
         {
             var telefon = Telefoni.Skladistar();
@@ -96,6 +113,10 @@
             Assert.StartsWith("== Izbornik", Telefoni.Pokreni(folder).Ekran());
             var ekran = Telefoni.Pokreni(folder).Izvrsi("tap SISTEM", "tap NADOGRADNJA");
             Assert.Contains("Verzija: | 1 | Oznaka: | 1.0.0", ekran);
+            // Answering No to ODJAVI SE keeps marko signed in, so the next start still opens the
+            // menu.
+            Telefoni.Pokreni(folder).Izvrsi("tap SISTEM", "tap PARAMETRI", "tap ODJAVI SE", "answer No");
+            Assert.StartsWith("== Izbornik", Telefoni.Pokreni(folder).Ekran());
             // Signing out with Yes clears that, so the next start shows Login.
             Telefoni.Pokreni(folder).Izvrsi("tap SISTEM", "tap PARAMETRI", "tap ODJAVI SE", "answer Yes");
             Assert.StartsWith("== Login", Telefoni.Pokreni(folder).Ekran());
